When repository installation fails because a component registration is rejected, the error carries only the container's own text. Nothing says whether the shared installation for this assembly or our own generic repository registrations failed, so startup failures are slow to trace. The error should name the failing step, and the assembly for the shared one, while keeping the exception type and the original text and exception.

Repository installation does two quite different things in a row. First it hands the container and this assembly to a shared installer, then it registers the open generic factory and the IDataRepository implementation itself. Both calls stand bare, so whatever the container throws travels straight up. A ComponentRegistrationException describes the component it rejected, but it does not know which half of our installation was running. That matters here because both halves deal with repositories from the same assembly, so a component name alone may point at either of them.

Take a container in which BurCalCertDataRepository already sits under its default name, for instance because installation runs twice. If the shared step passes, the explicit Register call is rejected, and today the caller gets just the container's text, call it M. With the change the message reads "Repository installation failed in step 'generic repository registrations': M", with the original exception as the inner one. If the shared installer is the one rejected, the step reads "shared repository installation for assembly '...'", with the simple name of this assembly filled in. A clean container gets the same two calls in the same order and sees no difference.

I run each step through one small private helper that catches, adds the step name and rethrows. Two inline try/catch blocks would also work, but they would repeat the message format and bury the registrations. Checking beforehand whether a component exists is worse: I would have to guess the names the shared installer uses, and a check that is too strict could refuse containers that install fine today. Skipping components that are already present would hide the conflict instead of explaining it.

I catch only ComponentRegistrationException and throw the same type again, so a handler written for it still matches. Anything else, such as a failure to load a type during the shared step, passes through untouched; its type may matter to someone, and I have no better type to offer. The original message stays inside the new one, so logs that print only the outermost message lose nothing, and the inner exception keeps its stack trace. Code that compares the whole message for equality would notice the prefix, which I accept. The helper does not undo anything: registrations made before the failure remain in the container, as they do now.

A test should register BurCalCertDataRepository under its default name first, run the installation, and check the exception type, the generic step name in the message and the original as inner exception. Whether the shared installer tolerates that existing entry still has to be checked, since otherwise the first step is the one named. A second test on a fresh container should confirm that installation completes and returns the container.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using Castle.MicroKernel;
 using Castle.MicroKernel.Registration;
 using Castle.Windsor;
 using NorreRo.Common.Domain.Certificate;
@@ -52,11 +53,15 @@
             // registrations below. The IDataRepository registration there is marked IsDefault, so
             // Windsor prefers BurCalCertDataRepository over other implementations of that open
             // generic service.
-            NorreRo.Common.Domain.Titrators.Config.SharedInstallerExtensions.InstallRepositories(container, typeof(InstallerExtensions).Assembly);
+            var assembly = typeof(InstallerExtensions).Assembly;
+            RunRepositoryStep($"shared repository installation for assembly '{assembly.GetName().Name}'", () =>
+                NorreRo.Common.Domain.Titrators.Config.SharedInstallerExtensions.InstallRepositories(container, assembly));
 
             // generic repositories
-            container.Register(Component.For(typeof(IBurCalCertDataRepositoryFactory<,>)).ImplementedBy(typeof(BurCalCertDataRepositoryFactory<,>)).LifestyleTransient(),
-                Component.For(typeof(IDataRepository<,,>)).ImplementedBy(typeof(BurCalCertDataRepository<,>)).LifestyleTransient().IsDefault());
+            RunRepositoryStep("generic repository registrations", () =>
+                container.Register(
+                    Component.For(typeof(IBurCalCertDataRepositoryFactory<,>)).ImplementedBy(typeof(BurCalCertDataRepositoryFactory<,>)).LifestyleTransient(),
+                    Component.For(typeof(IDataRepository<,,>)).ImplementedBy(typeof(BurCalCertDataRepository<,>)).LifestyleTransient().IsDefault()));
 
             return container;
         }
@@ -155,5 +160,22 @@
         {
             return Component.For<IDataRepositoryCache<T>>().ImplementedBy<NoRepositoryDataCache<T>>().LifestyleSingleton();
         }
+
+        /// <summary>
+        /// Runs one step of the repository installation. A rejected registration is rethrown as
+        /// the same exception type with the step named in front of the container's own message.
+        /// Other exceptions pass through, and earlier registrations are not undone.
+        /// </summary>
+        private static void RunRepositoryStep(string step, Action install)
+        {
+            try
+            {
+                install();
+            }
+            catch (ComponentRegistrationException ex)
+            {
+                throw new ComponentRegistrationException($"Repository installation failed in step '{step}': {ex.Message}", ex);
+            }
+        }
     }
 }
